Several of the common extension helpers carry their own copy of logic that a neighbour already has. The by-name and by-tag child searches repeat the same recursive walk, setting a layer walks the hierarchy again and looks the layer up by name at every transform, the layer-in-mask test exists in two spellings, and each delayed-callback overload repeats its ending. A fix to one copy can miss the others. Please state each rule once. Signatures, search order and results must stay as they are; preparing a wait as soon as its coroutine is requested is acceptable.

The duplication falls into three groups: coroutines that wait and then call back, two spellings of one bit test, and three methods that walk a transform hierarchy by hand. None of it gives a wrong answer today. The cost lies in upkeep, because a rule such as which child is visited first is written in more than one body, and nothing keeps those bodies in step.

The hierarchy group is the largest. FindRecursive and GetChildObjectWithTag have the same shape: loop over the children, return the child if it matches, otherwise recurse and return whatever comes back non-null, and end with null. The only real difference is the condition, child.name == name in one and child.CompareTag(tag) in the other. RecursiveNameToLayer goes through the same tree in the same order, but acts on every transform instead of looking for one.

RecursiveNameToLayer also repeats work. It passes the layer's name down the recursion, so LayerMask.NameToLayer runs once for each transform although the answer is the same every time. For an object with ten descendants that is eleven lookups of one string. The mail truck inventory calls it with "Item" on an object's transform, so the result has to be exactly what it is today: the root and everything under it on that layer.

What the three share is the walk itself, so that is the piece I want to state once, as a private iterator called Descendants. It yields a child, then everything below that child, then moves on to the next child, and it never yields the starting transform. The two searches become FirstOrDefault over that sequence with their own condition. The layer method resolves the index once, sets it on the starting transform, and then sets it on each descendant.

I also consider a search helper that takes a predicate. It would merge the two searches but leave the layer method with its own recursion, so a second walk would remain. GetComponentsInChildren with inactive objects included is another option, but it returns the starting transform too, which neither search considers today, and it collects the whole hierarchy before the first comparison. The iterator is lazy, so a search still stops at the first match.

Order is the thing to protect here. Take a root with children A and B, where A has a child named "Target" and B itself is named "Target". The present FindRecursive checks A, finds no match, descends into A and returns the child there, never reaching B. With Descendants the sequence is A, then A's child, then B, and FirstOrDefault picks A's child as well. A breadth-first walk would return B, so this tree is worth having as a test.

The edges of the searches hold too. A transform without children gives an empty sequence, and FirstOrDefault returns null for it, matching the final return null. A starting transform that itself has the wanted name or tag is still not returned. The iterator does cost something: each level of depth has its own enumerator, and a deep transform is handed up through all of them. The present loops already open an enumerator per level, so I accept that for helpers of this kind.

The layer test is simpler. IsIncludedInLayer asks whether adding the bit leaves the mask unchanged, while IsLayerInMask asks whether the bit is present with (mask.value & (1 << layer)) != 0. A shifted 1 is never zero in a 32-bit int, so the two questions always have the same answer. With a mask value of 8 and layer 3, the present line compares 8 with 8 | 8 and gives true, and the other test gives 8 & 8, which is not zero, so true again. With layer 2 the first compares 8 with 12 and the second gets 0, so both are false. Layer 31 yields a negative bit, which is safe because the comparison is against zero and not a greater-than.

I keep both names, since other files may use either, and let IsIncludedInLayer call IsLayerInMask. A one-line summary says they are the same test, so a reader choosing between them does not have to work through the bit arithmetic to find out.

The three WaitCallback overloads differ only in what they yield: the result of Yielders.Get(seconds), a WaitUntil, or null for the next frame. The line after that is the same null-safe invocation each time. A private InvokeAfter takes the thing to yield as an object, yields it once and runs the callback, and each overload just returns that coroutine. The overload set stays intact, so a call that passes only a lambda, as the audio event subscriber makes, still resolves to the next-frame form.

This does shift one detail. Today the overloads are iterators themselves, so Yielders.Get and the WaitUntil constructor run on the coroutine's first step; afterwards they run when WaitCallback is called. The until condition is only handed over there, not evaluated. When the call sits directly inside StartCoroutine the two moments are practically the same. Code that holds the enumerator and starts it later still begins its wait at that later start, provided Yielders.Get returns an ordinary wait instruction, which it probably does; that is worth confirming. Passing a factory to keep the old moment would bring back more code than the sharing saves.

For tests, I would pin the search order with the tree above, for name and tag alike, plus a null result when nothing matches and when only the starting transform does. For layers, a nested hierarchy should end up entirely on the requested layer, and both mask tests should agree for every layer from 0 to 31 against an empty, a full and a mixed mask. For the coroutines, stepping the next-frame overload by hand should yield null first and run the callback on the second step, and a null callback should finish quietly.

@@ -49,14 +49,12 @@
 
         public static IEnumerator WaitCallback(float seconds, Action callback)
         {
-            yield return Yielders.Get(seconds);
-            callback?.Invoke();
+            return InvokeAfter(Yielders.Get(seconds), callback);
         }
 
         public static IEnumerator WaitCallback(Func<bool> until, Action callback)
         {
-            yield return new WaitUntil(until);
-            callback?.Invoke();
+            return InvokeAfter(new WaitUntil(until), callback);
         }
 
         /// <summary>
@@ -64,7 +62,15 @@
         /// </summary>
         public static IEnumerator WaitCallback(Action callback)
         {
-            yield return null;
+            return InvokeAfter(null, callback);
+        }
+
+        /// <summary>
+        /// Yields the instruction once, then runs the callback; a null instruction waits one frame.
+        /// </summary>
+        private static IEnumerator InvokeAfter(object instruction, Action callback)
+        {
+            yield return instruction;
             callback?.Invoke();
         }
 
@@ -128,9 +134,12 @@
             return (mask.value & (1 << layer)) != 0;
         }
 
+        /// <summary>
+        /// The same test as <see cref="IsLayerInMask"/>.
+        /// </summary>
         public static bool IsIncludedInLayer(this int layer, LayerMask mask)
         {
-            return mask == (mask | (1 << layer));
+            return layer.IsLayerInMask(mask);
         }
 
         /// <summary>
@@ -163,35 +172,34 @@
 
         public static void RecursiveNameToLayer(this Transform transform, string layer)
         {
-            transform.gameObject.layer = LayerMask.NameToLayer(layer);
-            foreach (Transform child in transform)
-                child.RecursiveNameToLayer(layer);
+            int index = LayerMask.NameToLayer(layer);
+            transform.gameObject.layer = index;
+            foreach (Transform descendant in transform.Descendants())
+                descendant.gameObject.layer = index;
         }
 
         public static Transform FindRecursive(this Transform transform, string name)
+        {
+            return transform.Descendants().FirstOrDefault(child => child.name == name);
+        }
+
+        public static Transform GetChildObjectWithTag(this Transform transform, string tag)
+        {
+            return transform.Descendants().FirstOrDefault(child => child.CompareTag(tag));
+        }
+
+        /// <summary>
+        /// Every transform below this one, itself excluded. Depth first: each child comes before its
+        /// own children, and those come before the next child.
+        /// </summary>
+        private static IEnumerable<Transform> Descendants(this Transform transform)
         {
             foreach (Transform child in transform)
             {
-                if (child.name == name)
-                    return child;
-                Transform found = child.FindRecursive(name);
-                if (found != null)
-                    return found;
+                yield return child;
+                foreach (Transform descendant in child.Descendants())
+                    yield return descendant;
             }
-            return null;
-        }
-
-        public static Transform GetChildObjectWithTag(this Transform transform, string tag)
-        {
-            foreach (Transform child in transform)
-            {
-                if (child.CompareTag(tag))
-                    return child;
-                Transform found = child.GetChildObjectWithTag(tag);
-                if (found != null)
-                    return found;
-            }
-            return null;
         }
 
         /// <summary>
